Meshes.Box only works when the bevel is positive and smaller than every half-extent of the box. With a bevel of zero, every vertex of every face comes out as NaN, so an ordinary sharp-edged box cannot be drawn. With a bevel larger than half of one dimension, such as a thin slab with a generous bevel, the faces fold back on themselves and the normals point inward. A zero-sized dimension also gives NaN texture coordinates. Box should accept these sizes and still return a sensible, finite box. Boxes that are valid today must come out unchanged.

Box works out `half` from the three dimensions and passes it to Face together with the bevel as given. Face builds each vertex in two steps. First it takes a point `flat` on the face plane. Then it clamps that point into a shrunk box, `pocket`, whose half-extents are `half - bevel`. Finally it pushes the vertex out by exactly `bevel` along the normalised difference `outside`. All of this assumes that `bevel` is positive and no larger than any of the half-extents. Nothing enforces that, and two common inputs break it.

The first is a bevel of zero. `pocket` is then just `flat` clamped into a box of the same size, so it equals `flat`, and `outside` is the zero vector. Normalizing a zero Vector3D divides by a length of zero, which leaves NaN components. `pocket + outside * bevel` is then NaN too, because NaN times zero is still NaN. Take Box(1, 1, 1, 0) as an example. Every position and every normal on all six faces comes out as NaN, and WPF draws nothing. A plain sharp-cornered box is a natural thing to ask this helper for, so this is a real gap.

The second is a bevel that is deeper than half of some dimension. Take Box(1, 0.1, 1, 0.2). Here half is (0.5, 0.05, 0.5), and the shrunk half-extent on Y is 0.05 − 0.2 = −0.15. Clamp uses `max` as a symmetric bound, but with a negative `max` the `Math.Min(max, value)` gives at most −0.15 and `Math.Max(-max, …)` then lifts that to 0.15. So every pocket has Y = 0.15. On the top face, `flat.Y` is 0.05, so `outside` points down. The top face is pushed below where it should be, and its normals face into the box. Steps makes it worse. For the ±X side faces, Steps(0.05, 0.2) gives −0.05, 0.018, 0.094, 0.15, −0.15, −0.094, −0.018, 0.05. The grid coordinates are not monotonic, so the triangles cross over one another.

A negative bevel is another variant of the same problem. It makes the shrunk box larger than the real one, and Steps then puts the "bevel" vertices outside the face span. It is clearly meaningless as a size and should behave like no bevel at all.

The cleanest place to enforce the rule is Box, because Box is the only place that knows all three half-extents at once. Right after it computes `half`, I clamp `bevel` into the range from 0 up to the smallest of `half.X`, `half.Y` and `half.Z`. Face and Steps then always get a bevel that fits the box. With the clamp in place, the pocket half-extents `half - bevel` are never negative, Clamp behaves as a real symmetric clamp again, and Steps can never produce crossing coordinates. For Box(1, 0.1, 1, 0.2) the bevel becomes 0.05. The shrunk box is then flat on Y, the top and bottom faces have their flat middle at y = ±0.05, and the rim becomes a half-round edge. That is the roundest box those dimensions allow.

The clamp alone does not deal with the zero bevel, because zero is inside the allowed range. I could forbid it and throw, but a sharp box is a legitimate request and throwing would be worse than drawing it. Instead, Face checks `outside.LengthSquared` before it normalises. If the length is zero, it uses the face's own `normal` as the vertex normal. Once the bevel has been clamped, this can only happen when the bevel is zero. The normal component of `flat` is `faceHalf`, and that of `pocket` is `faceHalf - bevel`, so their difference is at least `bevel`. With a zero bevel the position stays `pocket + normal * 0`, which is `flat` itself. The face is then exactly the flat face of a plain box with the correct outward normal, and no NaN appears anywhere.

A zero bevel also leaves Steps returning −half three more times and +half three more times. That gives an 8×8 grid in which most cells have zero area. It renders, but it wastes 60 vertices per face on degenerate triangles. So Steps returns only the two ends when the bevel is zero or less, and the face becomes a single quad with four vertices and two triangles. The triangle loop already works from `us.Length` and `vs.Length`, so it adapts without any change, and the winding is the same as before.

There is a similar duplicate at the other end of the range. When the clamped bevel equals a half-extent exactly, the two inner coordinates −half + bevel and half − bevel both become 0. That leaves a row of zero-area cells across the middle of the face. In that case Steps writes the 0 once and returns seven coordinates. The check can be an exact `bevel >= half`. Face gets `uHalf` and `vHalf` by dotting `half` with unit axis vectors, which gives back the stored component exactly, and Box takes its minimum from those same components. So the equality holds bit for bit whenever the clamp has reduced the bevel. Because of the clamp, `>=` can only ever be equality here. I still write `>=` so that Steps never builds crossing coordinates if someone calls it differently later.

One case is left that produces NaN even after these changes. That is a box with one dimension equal to zero. The clamp then sets the bevel to zero, and the position and normal handling both become well defined. The texture coordinate, however, divides `us[column]` by `uHalf * 2.0`, which is 0/0. For a face with no extent along an axis I map that axis to 0.5, the centre of the texture. That is the only sensible value for a span that has collapsed to a point, and it leaves faces with a real extent exactly as they are now.

I also considered dealing with negative dimensions by taking absolute values of `width`, `height` and `depth`. That is a separate question about what a negative size means, not about the bevel, so I leave it alone. I also leave the material indexing unchanged. A `materials` array with two to five entries still throws, as the existing comment says, and that is a contract about arguments rather than about geometry.

The bevels used in the program today are all positive and smaller than every half-extent. For example, Box(0.99, 0.1, 0.92, 0.043) has a half-height of 0.05, and Box(4.58, 0.077, …, 0.031) has 0.0385. The board boxes have a depth of `4.64 - crop`, where `crop` is probably small. For all of these the clamp returns the bevel unchanged, Steps takes its original eight-value branch, `outside` is never zero, and both half-extents are positive. So the existing boxes should come out identical, vertex for vertex. Box still returns an unfrozen group, so At works as it does now.

The comments need updating to match. The file header talks about an 8×8 grid, and the comment in Face says that each axis gets eight coordinates and sixty-four vertices. Both become false, so they should describe the clamp and the two smaller grids. The texture comment should mention that a face with no extent maps to the centre.

Tests should check three things. Box(1, 1, 1, 0) should give six faces of four positions each, with no NaN, and with normals equal to the six face normals. Box(1, 0.1, 1, 0.2) should match Box(1, 0.1, 1, 0.05) exactly, the ±X faces should have seven distinct, strictly increasing v coordinates, and every normal should have a non-negative dot product with its face normal. A box with zero width should give finite texture coordinates. A regression test on one of the existing sizes should confirm that the eight-by-eight grid and its positions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF 3D pieces for a scene: it unpacks 0xRRGGBB integers into colours, brushes and frozen
- * materials, and makes boxes with rounded edges. Box builds each of the six faces with Face, and
- * Face uses Steps and Clamp to bend an 8×8 vertex grid around the edges. Meshes, materials and
- * face models are frozen, but the groups that Box returns are not, so At can still set their
- * Transform. Plane makes a single flat quad that faces +Y.
+ * materials, and makes boxes with rounded edges. Box limits the bevel to the box's thinnest
+ * half-extent and builds each of the six faces with Face, and Face uses Steps and Clamp to bend a
+ * vertex grid of up to 8×8 around the edges; a box with no bevel gets plain flat faces. Meshes,
+ * materials and face models are frozen, but the groups that Box returns are not, so At can still
+ * set their Transform. Plane makes a single flat quad that faces +Y.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,10 @@
         {
             Model3DGroup group = new Model3DGroup();
             Vector3D half = new Vector3D(width / 2.0, height / 2.0, depth / 2.0);
+            // The bevel cannot be deeper than the thinnest half-extent, or the shrunk box that Face
+            // clamps into turns inside out and the faces fold back on themselves. A negative bevel
+            // is treated as none.
+            bevel = Math.Max(0.0, Math.Min(bevel, Math.Min(half.X, Math.Min(half.Y, half.Z))));
             // The three arrays are read by face index: 0 is +Y, 1 is −Y, 2 is +X, 3 is −X, 4 is +Z
             // and 5 is −Z. ups and sides give each face's in-plane u and v axes.
             Vector3D[] ups = new[] { X, X, -Z, Z, X, -X };
@@ -82,8 +87,9 @@
             double uHalf = Math.Abs(Vector3D.DotProduct(half, u));
             double vHalf = Math.Abs(Vector3D.DotProduct(half, v));
             double faceHalf = Math.Abs(Vector3D.DotProduct(half, normal));
-            // Each axis gets 8 coordinates, with four spread across each bevel strip. That makes
-            // 64 vertices per face.
+            // Each axis gets 8 coordinates, with four spread across each bevel strip, which makes
+            // 64 vertices per face. An axis whose bevel fills its whole half-extent gets 7, and with
+            // no bevel each axis has only its two ends, so the face is a single flat quad.
             double[] us = Steps(uHalf, bevel);
             double[] vs = Steps(vHalf, bevel);
             MeshGeometry3D mesh = new MeshGeometry3D();
@@ -98,13 +104,21 @@
                     // (−0.8,0.8,0.8), and the vertex moves 0.2 along (−1,1,1)/√3.
                     Vector3D pocket = new Vector3D(Clamp(flat.X, half.X - bevel), Clamp(flat.Y, half.Y - bevel), Clamp(flat.Z, half.Z - bevel));
                     Vector3D outside = flat - pocket;
-                    outside.Normalize();
+                    // With no bevel the vertex already lies on the shrunk box, so there is no
+                    // direction to push along, and Normalize would fill the vector with NaN. The
+                    // face normal is used instead, and the vertex stays where it is.
+                    if (outside.LengthSquared > 0.0)
+                        outside.Normalize();
+                    else
+                        outside = normal;
                     flat = pocket + outside * bevel;
                     mesh.Positions.Add(Point(flat.X, flat.Y, flat.Z));
                     mesh.Normals.Add(outside);
                     // Maps the face's full span to 0..1, with v flipped. For example, us=−uHalf
-                    // gives 0.
-                    mesh.TextureCoordinates.Add(new Point(0.5 + us[column] / (uHalf * 2.0), 0.5 - vs[row] / (vHalf * 2.0)));
+                    // gives 0. A face with no extent along an axis maps to the centre, 0.5.
+                    double s = uHalf > 0.0 ? 0.5 + us[column] / (uHalf * 2.0) : 0.5;
+                    double t = vHalf > 0.0 ? 0.5 - vs[row] / (vHalf * 2.0) : 0.5;
+                    mesh.TextureCoordinates.Add(new Point(s, t));
                 }
             }
             for (int row = 0; row < vs.Length - 1; row++)
@@ -132,6 +146,13 @@
 
         private static double[] Steps(double half, double bevel)
         {
+            // Without a bevel, only the two ends are needed; the six inner steps would repeat them.
+            if (bevel <= 0.0)
+                return new[] { -half, half };
+            // When the bevel fills the half-extent, the two inner steps meet at 0. They are written
+            // once, so no row of zero-area cells is left across the middle.
+            if (bevel >= half)
+                return new[] { -half, -half + bevel * 0.34, -half + bevel * 0.72, 0.0, half - bevel * 0.72, half - bevel * 0.34, half };
             return new[] { -half, -half + bevel * 0.34, -half + bevel * 0.72, -half + bevel, half - bevel, half - bevel * 0.72, half - bevel * 0.34, half };
         }
 
